GetActions on the chart settings currently does two jobs in one block. It works out whether the account may edit the settings, and it spells out the edit action inside the same branch. The permission test is a cast-heavy mask expression joined to two other checks, so the access rule is hard to read and easy to disturb when only the action is being changed. Please make the rule and the action readable and changeable separately. Who gets the action, what the action contains, and the empty array for everyone else must stay exactly as they are.

GetActions resolves the caller's account, looks up that account's effective permission on the settings folder, and then enters an if whose condition joins three grounds for editing: the CanEdit flag in the folder permission, a PortalAdministratorModuleRight, or administrator status. Inside the branch it builds an array holding one EditEntityAction with its name, description, minimum editor size and default-grid flag. The else returns an empty array. So a single method holds both the access rule and the description of the action.

The awkwardness is concentrated in the condition. The mask test casts FolderPermission.CanEdit to int twice and the looked-up permission once, puts the constant on the left of the comparison, and wraps everything in parentheses that must be matched by eye before the two || operands are even reached. Someone who wants to know who may edit has to decode that first. Someone who only wants to adjust the editor size has to work inside the branch it guards, in an initializer nested several levels deep with mixed tabs and spaces.

I want GetActions to read as a decision: resolve the account, return an empty array if it may not edit, otherwise return an array with the edit action. The three grounds go into CanEditSettings, the folder lookup and its mask test into HasFolderEditPermission, and the construction of the action into CreateEditAction. All three are private, so nothing outside the class gains a new name to depend on, and the GetActions override keeps its signature.

A smaller alternative is to hold the condition in a local bool and leave the rest alone. That names the result, but the mask arithmetic and the action initializer still sit in one body, which is the actual complaint. Going the other way, I could move the rule into a shared helper for other settings modules. I see no grounds for that here: whether other modules use the same three checks still has to be checked, and this request concerns only the chart settings. Private methods on this class are the right scale.

The mask test can lose its casts without changing its meaning. C# defines & on operands of the same enum type, so (folderPermission & FolderPermission.CanEdit) == FolderPermission.CanEdit asks the same question as the int version: are all the bits of CanEdit present? I keep the comparison against CanEdit rather than against zero, because comparing with zero would accept a partial match if CanEdit is ever made of more than one bit. The existing comment, which says that other flags do not affect the result, stays true as written.

To check this with numbers, I assume purely for illustration that CanEdit is 4. For an effective permission of 6, the present condition computes 4 & 6, gets 4, compares it with 4 and succeeds, so the account receives one action. The new expression computes 6 & 4, gets 4, and succeeds too. For an effective permission of 3, both forms produce 0, which is not 4, and the outcome then rests on the other two grounds. If the account has no portal administrator right and is not an administrator, both versions return an array of length zero.

Evaluation order deserves care because these are calls, not plain values. Today the account is resolved first, then the folder permission is looked up unconditionally, then the module right is requested only if the flag is missing, and IsAdministrator is asked last. Making HasFolderEditPermission the first operand in CanEditSettings preserves all of that: the lookup still always runs, and short-circuiting still skips the later checks once an earlier one succeeds. Putting IsAdministrator first might save a lookup for administrators, but it would alter which calls run and which failures can surface, so I leave the order alone.

The context used for the lookup also has to stay. The folder service is asked through a new SystemUserContext rather than the caller's context, and the comment explaining this moves along with that call into the helper. HasFolderEditPermission has to be an instance method because it reads EntityFolderID. CreateEditAction needs nothing from the instance, so it can be static. It returns BaseActionType, the element type of the array GetActions hands back, and the array is still built fresh on every call.

Two comments need attention. The one above the GetAccount call says the AccountID drives the folder permission lookup "below", which becomes vague once the lookup lives in another method, so it should point at the permission check instead. The opening comment already states the rule correctly, and I only extend it to say where the rule and the action are kept. I also give GetActions a short summary, including the fact that it ignores the types argument: nothing in the method reads that parameter today, and I am not changing that.

Callers should notice nothing. GetChartSettings on the chart settings service returns this type, and its shape is unaffected: no public member, field or property is introduced or renamed, so neither the persisted colors nor the data members are involved. The action keeps its target type, the texts "Edit" and "Edits the chart settings object", the 400 by 400 minimum and IsDefaultGridAction set to true.

A test should pin down the outcome per ground: an account with only the folder flag, one with only the portal administrator right, and one with only administrator status each get exactly one EditEntityAction, while an account with none of these gets an empty, non-null array. A permission mask that carries flags other than CanEdit but lacks CanEdit itself is worth its own case, since that is where a careless rewrite of the mask would go wrong. Checking the action's minimum height, minimum width and default flag covers the other half. Such tests probably need a stand-in for the folder lookup, which this change neither helps nor hinders.

@@ -3,6 +3,7 @@
  * stored through an XML-serializing ORM field converter, and setting them raises PropertyChanged.
  * GetActions offers one edit action only to accounts with edit permission on the entity's folder,
  * portal administrator rights, or administrator status. Everyone else gets an empty array.
+ * CanEditSettings holds that rule, and CreateEditAction describes the action itself.
  */
 using NorbeTix.UI.Utilities;
 using TorveNor.Data.ORMapper;
@@ -74,36 +75,63 @@
 
         #region Actions
 
+        /// <summary>
+        /// Offers the edit action to accounts that may edit the settings, and an empty array to
+        /// everyone else. The requested action types are not consulted.
+        /// </summary>
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             // The caller's context must resolve to an account, because its AccountID drives the
-            // folder permission lookup below.
+            // folder permission lookup made by the permission check.
             Account account = userContext.GetAccount();
 
+            if (!CanEditSettings(account))
+            {
+                return new BaseActionType[0];
+            }
+
+            return new BaseActionType[] { CreateEditAction() };
+        }
+
+        /// <summary>
+        /// Whether the account may edit the chart settings. Any one of the three grounds is
+        /// enough, and the folder permission is always checked first.
+        /// </summary>
+        private bool CanEditSettings(Account account)
+        {
+            return HasFolderEditPermission(account)
+                || account.GetUserRights<PortalAdministratorModuleRight>() != null
+                || account.IsAdministrator();
+        }
+
+        /// <summary>
+        /// Whether the account's effective permission on the settings folder includes CanEdit.
+        /// </summary>
+        private bool HasFolderEditPermission(Account account)
+        {
             // The account's effective permission on the settings folder is looked up through a new
             // SystemUserContext rather than the caller's context.
             FolderPermission folderPermission = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), EntityFolderID, account.AccountID);
             // The bit test requires the CanEdit (manage content) flag to be set in the effective permission
             // mask. Any other flags in the mask do not affect the result.
-            if (((int)FolderPermission.CanEdit == (((int)FolderPermission.CanEdit) & (int)folderPermission))
-                || (account.GetUserRights<PortalAdministratorModuleRight>() != null)
-                || account.IsAdministrator())
+            return (folderPermission & FolderPermission.CanEdit) == FolderPermission.CanEdit;
+        }
+
+        /// <summary>
+        /// Builds the action that opens the chart settings in an editor.
+        /// </summary>
+        private static BaseActionType CreateEditAction()
+        {
+            // The edit action targets ChartSettings itself and is the grid's default action,
+            // with an editor at least 400 by 400.
+            return new EditEntityAction(typeof(ChartSettings),
+                "Edit",
+                "Edits the chart settings object")
             {
-                // The edit action targets ChartSettings itself and is the grid's default action,
-                // with an editor at least 400 by 400.
-                return new BaseActionType[] {
-				            new EditEntityAction(typeof(ChartSettings),
-				                "Edit",
-				                "Edits the chart settings object")
-				            {
-				                MinEditorHeight = 400,
-				                MinEditorWidth = 400,
-				                IsDefaultGridAction = true
-				            }
-				        };
-            }
-            else
-                return new BaseActionType[0];
+                MinEditorHeight = 400,
+                MinEditorWidth = 400,
+                IsDefaultGridAction = true
+            };
         }
 
         #endregion
